On a camera path with more than two nodes, the view angle and the orthographic size come to a full stop at every node and start again, even when the next node carries on the same turn or zoom. The camera visibly pulses its way along. Both should flow through such nodes, easing only at the start and end of the path, and resting in between only where the value turns back or holds, or where two nodes share a spot. Node values must still be hit exactly and never overshot, and two-node paths must look as they do today.

GetValue finds the segment that the travelled distance falls in, turns the distance into a fraction fS of that segment, and blends the two node values with SmoothStep. SmoothStep has zero slope at 0 and at 1, so the angle and the size both stop dead at every node. That is right at the two ends of a path. In the middle it makes every node a halt, whatever the author meant by it.

It matters because of how the values are used. MainMenuCameraScript sets its rotation from GetAngle, its position from GetPosition and the camera's orthographicSize from GetOrtographic, all at the same m_fPosition. The position goes by arc length, so the camera probably glides on at an even pace while the turn and the zoom brake and restart at each node. Adding nodes to shape the curve better only adds more pulses.

Take three nodes at distances 0, 10 and 20 with angles 0, 90 and 180, an even half turn. Under the present lines the angle at distance 9 is 87.48, at 10 it is 90 and at 11 it is 92.52. So the two units around the middle node cover about 5 degrees, while the average over the path is 9 degrees per unit. The fastest part falls mid-segment, where SmoothStep runs at one and a half times the average.

The simplest cure would be to drop SmoothStep and blend linearly. That swaps a halt for a kink: the rate would jump at any node where the two segments differ, and the camera would also start and stop abruptly at the ends. Easing over the whole path instead of each segment would tie the value to the wrong distances, and the node values would no longer be met at the nodes.

What fits is a cubic per segment that meets both node values and also a chosen rate of change at each node. If both segments beside a node use the same rate there, the motion is continuous through it. SmoothStep is the special case where both rates are zero, so I can keep the existing Lerp and SmoothStep expression and add a correction term that vanishes at fS 0 and 1. Node values are then still met, up to float rounding.

The choice of rate is where this can go wrong. A plain average of the two neighbouring rates overshoots when the segments are uneven. With segment lengths 10 and 30 and angles 0, 90 and 120, the segment rates are 9 and 1, the average is 5, and halfway along the second segment the angle would be 123.75, beyond the 120 it is heading for. For a camera that is a visible swing past the target and back, and an orthographic size could run past what the author set in the same way.

So I use a harmonic mean weighted by the segment lengths, which never exceeds three times the smaller of the two rates. That is the known sufficient bound for a cubic to stay monotone between its end values. In the uneven example it gives about 2.08 degrees per unit at the middle node, and the angle halfway along the second segment is about 112.8, safely between 90 and 120.

When the rates on the two sides have opposite signs, or one of them is zero, the node is a turning point or borders a hold, and the rate there has to be 0. An orthographic size of 5, 8, 5 still eases into the 8 and out again as it does now. Anything else would carry the size past the 8 on one side. This also gives authors a way to keep a rest: two consecutive nodes with the same value hold it between them.

The first and last nodes keep rate 0, so the path still starts and ends gently. It also means that a two-node path has only zero rates, the correction term is zero, and the result is what the present expression gives. Only paths with an inner node that continues a change behave differently, which is what is being asked for.

In the even half turn the middle node now gets a rate of 9 degrees per unit. The angle at distance 9 becomes 80.19, at 10 it stays 90, and at 11 it becomes 99.81, so the turn runs through the node at its average speed. The cost is that values between nodes shift: at distance 5 the angle is 33.75 instead of 45, because the first half now only eases in and does not have to brake again. That is inherent in the request.

Nodes on the same spot need care, since their segment has no length and no rate. The present code already treats a zero-length segment as complete and takes its end value, and I keep that. For the rates, a node next to such a segment gets 0, so the value settles before the cut and starts from rest after it. The jump between the two node values remains, as there is no distance to spread it over. A single node has no segment at all and simply returns its value.

The rates depend on arc lengths, so they can only be worked out after m_Spline.BuildSpline() has run, and I compute them right there. Keeping them in arrays beside m_fAngles and m_fOrthos means that they always belong to the same build as the values. The angles are already unwrapped so that each step is the short turn, which means plain differences give the right sign, even across 360 degrees.

The segment search keeps its rule: the first segment whose end is not passed wins, and the last one takes whatever rounding leaves over. I do have to clamp fS myself now. Lerp and SmoothStep clamp their own input, but the correction term would not, and a fraction slightly above 1 would leak a small error into the end value. GetPosition and MaxDistance, which the monster code relies on, have no part in this, and the signatures of GetAngle and GetOrtographic stay put.

A test should pin the node values at the node distances, the match with plain SmoothStep for two nodes, and nearly equal slopes just before and just after the middle node of the half turn. It should also sample the uneven 0, 90, 120 path and check that the angle never decreases and never passes 120, beyond float tolerance. A 5, 8, 5 size path with its peak at exactly 8, and a pair of coincident nodes that produces no NaN, cover the rest. The comments that promise easing from node to node have to change too, since they would no longer be true.

@@ -5,7 +5,9 @@
 /// walks the curve by arc length in world space, t 0 at the first node and 1 at the last; call
 /// Init after moving nodes. Each node also carries a camera pose for camera paths: its world Y
 /// rotation is the view angle (GetAngle) and its local X scale the orthographic size
-/// (GetOrtographic), both eased along the path from node to node.
+/// (GetOrtographic). Both flow through the nodes: they start from rest at the first, come to
+/// rest at the last, and pause between only where a value turns back or holds, or where two
+/// nodes share a spot.
 /// </summary>
 [AddComponentMenu("Scripts/BSpline/RNS")]
 public class RNS : MonoBehaviour
@@ -17,6 +19,8 @@
 	private FastRNS		m_Spline = new FastRNS();
 	private float[]		m_fAngles;			// node Y angles, unwrapped so each step is the short turn
 	private float[]		m_fOrthos;
+	private float[]		m_fAngleRates;		// change per world unit of arc at each node
+	private float[]		m_fOrthoRates;
 	#endregion
 
 	#region PROPERTIES
@@ -69,6 +73,10 @@
 		}
 
 		m_Spline.BuildSpline();
+
+		// The rates need the segment lengths, known only once the spline is built.
+		m_fAngleRates = GetRates(m_fAngles);
+		m_fOrthoRates = GetRates(m_fOrthos);
 	}
 
 	/// <summary>
@@ -82,22 +90,23 @@
 	}
 
 	/// <summary>
-	/// Y angle in degrees at fraction fT, turning the short way between nodes; the end values
-	/// hold outside 0..1.
+	/// Y angle in degrees at fraction fT, turning the short way between nodes and turning on
+	/// through a node that continues the turn; the end values hold outside 0..1.
 	/// </summary>
 	public float GetAngle(float fT)
 	{
 		CheckBuilt();
-		return GetValue(m_fAngles, fT);
+		return GetValue(m_fAngles, m_fAngleRates, fT);
 	}
 
 	/// <summary>
-	/// Orthographic size at fraction fT; the end values hold outside 0..1.
+	/// Orthographic size at fraction fT, zooming on through a node that continues the zoom but
+	/// never past the sizes of the nodes on either side; the end values hold outside 0..1.
 	/// </summary>
 	public float GetOrtographic(float fT)
 	{
 		CheckBuilt();
-		return GetValue(m_fOrthos, fT);
+		return GetValue(m_fOrthos, m_fOrthoRates, fT);
 	}
 	#endregion
 
@@ -109,21 +118,58 @@
 			Init();
 	}
 
-	// Value of a per node channel at fraction fT of the arc length, eased in and out at each node.
-	private float GetValue(float[] fValues, float fT)
+	// Rate of change of a per node channel at each node, per world unit of arc. It is 0 at both
+	// ends of the path and wherever the channel has to rest.
+	private float[] GetRates(float[] fValues)
 	{
+		float[] fRates = new float[fValues.Length];
+		for (int i = 1; i < fValues.Length - 1; i++)
+		{
+			float fLenIn = m_Spline.NodeDistance(i) - m_Spline.NodeDistance(i - 1);
+			float fLenOut = m_Spline.NodeDistance(i + 1) - m_Spline.NodeDistance(i);
+			// Nodes on the same spot make a cut; rest on both sides of it.
+			if (fLenIn <= 0.0f || fLenOut <= 0.0f)
+				continue;
+
+			float fRateIn = (fValues[i] - fValues[i - 1]) / fLenIn;
+			float fRateOut = (fValues[i + 1] - fValues[i]) / fLenOut;
+			// The channel turns back here, or holds on one side.
+			if (fRateIn * fRateOut <= 0.0f)
+				continue;
+
+			// Weighted harmonic mean: at most three times the smaller rate, which keeps the
+			// cubic in GetValue from overshooting the node values.
+			float fWeightIn = 2.0f * fLenOut + fLenIn;
+			float fWeightOut = fLenOut + 2.0f * fLenIn;
+			fRates[i] = (fWeightIn + fWeightOut) / (fWeightIn / fRateIn + fWeightOut / fRateOut);
+		}
+		return fRates;
+	}
+
+	// Value of a per node channel at fraction fT of the arc length: a cubic on each segment that
+	// meets the values and the rates of both its nodes.
+	private float GetValue(float[] fValues, float[] fRates, float fT)
+	{
+		int nLast = fValues.Length - 1;
+		if (nLast == 0)
+			return fValues[0];
+
+		// The last segment also takes what rounding leaves beyond its end.
 		float fDist = Mathf.Clamp01(fT) * m_Spline.Length;
-		for (int i = 0; i < fValues.Length - 1; i++)
-		{
-			float fEnd = m_Spline.NodeDistance(i + 1);
-			if (fDist <= fEnd || i == fValues.Length - 2)
-			{
-				float fStart = m_Spline.NodeDistance(i);
-				float fS = fEnd > fStart ? (fDist - fStart) / (fEnd - fStart) : 1.0f;
-				return Mathf.Lerp(fValues[i], fValues[i + 1], Mathf.SmoothStep(0.0f, 1.0f, fS));
-			}
-		}
-		return fValues[0];
+		int i = 0;
+		while (i < nLast - 1 && fDist > m_Spline.NodeDistance(i + 1))
+			i++;
+
+		float fStart = m_Spline.NodeDistance(i);
+		float fLen = m_Spline.NodeDistance(i + 1) - fStart;
+		if (fLen <= 0.0f)
+			return fValues[i + 1];
+
+		// With both rates 0 this is a plain ease in and out; the second term adds the rates.
+		float fS = Mathf.Clamp01((fDist - fStart) / fLen);
+		float fRest = 1.0f - fS;
+		return Mathf.Lerp(fValues[i], fValues[i + 1], Mathf.SmoothStep(0.0f, 1.0f, fS))
+			+ fLen * fS * fRest * (fRates[i] * fRest - fRates[i + 1] * fS);
 	}
 	#endregion
 }
